Analytics flushing sends the whole queue in one request, however many events have built up. When the server cannot be reached, every failed flush puts all the events back, so the queue grows without limit for as long as the outage lasts. The next flush then tries to push the entire backlog at once.

Flushing should send events in modest batches, one request at a time and in their original order. A failure should keep only what has not been delivered yet. The queue should also have a fixed ceiling, beyond which the oldest events are dropped.

Right now `FlushSession` copies every queued `EventData` into a single `EventsRequest` and clears `s_queue`. It fills in a missing `playerID` along the way, serialises the whole thing with `JsonUtility.ToJson` and hands it to `EvrarioServer.Server.Instance.SendRequest`. The success callback does nothing. The failure callback puts the whole request back at the front of the queue with `InsertRange(0, request.events)`. `QueueEvent` just appends, and nothing ever limits how many `EventData` objects sit in `s_queue`.

That leaves two weaknesses, and they feed each other. The first is that there is no upper bound. If the server is down for a long session, every event the game records stays in memory. Every failed flush returns the full set, so the list only gets longer. The second is that the request size is unbounded too. After an outage the next flush serialises the entire backlog into one JSON body. If that body is too big, that one request is the only thing standing between the backlog and the server, and a failure means starting over with all of it. Nothing that got through earlier counts, because there is no "earlier" inside a single request.

What I want is for a flush to walk the queue in batches of at most `MAX_EVENTS_PER_REQUEST` events. Each batch waits for the previous one to succeed before it goes out. If a batch fails, that batch goes back to the front, the flush stops, and whatever was behind it never left the queue. The original order is kept, and batches that were already accepted are not sent again. Separately, `s_queue` gets a ceiling of `MAX_QUEUED_EVENTS`. When it is exceeded, the oldest entries, which sit at the front, are discarded.

I considered splitting the queue into batches and firing them all at once. The existing failure callback suggests why that is a bad idea. It puts events back with `InsertRange(0, ...)`, which only keeps order if a single request is in flight. With several parallel requests failing in any order, the reinserted batches would end up shuffled. Sending strictly one request at a time keeps "front of the queue means oldest" true. That matters both for ordering and for the trimming rule, which relies on the front being oldest.

To chain the requests I add a private `SendNextBatch`. It takes up to `MAX_EVENTS_PER_REQUEST` events from the front of `s_queue`, patches empty `playerID`s with `s_playerId` as today, removes them with `RemoveRange(0, count)` and sends them. On success it calls itself again. On failure it puts the batch back at the front, trims, and ends the flush. When the queue is empty it ends the flush as well. Because each batch is read from the live queue, events queued while the chain is running go out in later batches of the same flush. I note that in the doc comment.

Chaining needs to know whether a flush is already running. Otherwise a second `FlushSession` call, for example from the tests or from the bootstrap code while a request is still out, would start a second chain and bring back the ordering problem. So I add `s_flushInProgress`. `FlushSession` returns early when it is set, sets it otherwise, and starts the chain. The flag is cleared when the queue runs dry or a batch fails. This relies on `SendRequest` always calling one of its two callbacks, which is probably how the server wrapper works, since the current failure handling already assumes the failure callback fires. If it could silently drop a request, the flag would stay set and later flushes would do nothing. That is worth checking against the server code.

The ceiling is enforced in a small `TrimQueue` helper. It computes `s_queue.Count - MAX_QUEUED_EVENTS` and removes that many from the front if the result is positive. It runs in two places: right after `QueueEvent` appends, and right after a failed batch is reinserted. In the failure case the oldest entries are the events from the batch that just failed, so they are the first to go. That is the intended policy under a long outage: keep the most recent activity. Trimming never touches a batch while it is in flight, because that batch is no longer in `s_queue`.

Edge cases. An empty queue behaves as before, since `FlushSession` returns before doing anything. A queue of at most 50 events produces exactly one request with the same contents and the same player-id patching as today. So the flushes in `CollectTests` and `SettingsTests` see no difference for ordinary small queues. `Initialize` still clears the queue and does not touch the new flag. If it runs while a chain is in flight, that chain simply continues with whatever the new session queues, so there is still only one chain. A failure after `Initialize` still puts the old batch back into the new queue, just as the current failure callback does.

Two concrete examples. Say 120 events are queued and the server is healthy. Today `FlushSession` sends one request holding 120 events. With the change it sends 50, then 50, then 20, each after the previous reply. Now say the second request fails. Today the whole 120 would be back in the queue. With the change the first 50 have been delivered. The failed 50 go back in front of the 20 that never left, so the queue holds 70 events in their original order, and the flag is cleared so the next `FlushSession` resumes from there.

For the ceiling: with 1000 events already queued, one more `QueueEvent` currently grows the list to 1001. With the change `TrimQueue` sees an excess of 1, drops the front entry, and the queue stays at 1000 with the newest event last. If a batch of 50 fails while 990 others are queued, reinsertion yields 1040. The 40 oldest, which are the first 40 of that failed batch, are dropped.

The class summary and the `FlushSession` doc comment both describe a single send and an unbounded queue, so I reword them to describe batching, one request at a time, resumption after a failure, and dropping the oldest events past the cap. I use `Math.Min` from `System`, which the file already imports. `List.RemoveRange` and `InsertRange` are standard collection methods, so no new imports are needed. The public and internal signatures (`Initialize`, `SetPlayerRecordEvrarioAnalytics`, `QueueEvent`, `FlushSession`) stay as they are, and so does the JSON shape of `EventsRequest`. The server keeps receiving the same payload format, only in smaller pieces.

A test should pin down several things with a fake server: that 120 queued events produce requests of 50, 50 and 20 in order, and that a failure on the second request leaves 70 events with the failed batch first. It should also check that calling `FlushSession` again while a request is pending sends nothing extra, and that queuing past 1000 keeps the newest events and drops the oldest.

@@ -7,12 +7,15 @@
 namespace Core.Analytics
 {
 	/// <summary>
-	/// Queues analytics events tagged with the player id and sends the queue to the server when the
-	/// session is flushed. Events are dropped while the player has analytics recording off.
+	/// Queues analytics events tagged with the player id and sends the queue to the server in batches
+	/// when the session is flushed. Events are dropped while the player has analytics recording off,
+	/// and the oldest queued events are dropped once the queue holds more than MAX_QUEUED_EVENTS.
 	/// </summary>
 	public static class Handler
 	{
 		private const string EVENTS_ENDPOINT = "analytics/events";
+		private const int MAX_EVENTS_PER_REQUEST = 50;
+		private const int MAX_QUEUED_EVENTS = 1000;
 
 		[Serializable]
 		private class EventParam
@@ -39,6 +42,7 @@
 		private static List<EventData> s_queue = new List<EventData>();
 		private static string s_playerId;
 		private static bool s_recordAnalytics = true;
+		private static bool s_flushInProgress;
 
 		/// <summary>
 		/// Starts a session for the player (null when none exists yet). A player created later is
@@ -86,30 +90,59 @@
 				data.parameters[i] = param;
 			}
 			s_queue.Add(data);
+			TrimQueue();
 		}
 
 		/// <summary>
-		/// Sends every queued event to the server; events queued before the player existed get its
-		/// id now. If the send fails they go back to the front of the queue for the next flush.
+		/// Sends the queued events to the server in batches of at most MAX_EVENTS_PER_REQUEST, one
+		/// request at a time; events queued before the player existed get its id now. Events queued
+		/// while a flush is under way go out with it. If a send fails, that batch goes back to the
+		/// front of the queue, ahead of the unsent rest, for the next flush.
 		/// </summary>
 		public static void FlushSession()
 		{
-			if (s_queue.Count == 0)
+			if (s_flushInProgress || s_queue.Count == 0)
 				return;
 
+			s_flushInProgress = true;
+			SendNextBatch();
+		}
+
+		private static void SendNextBatch()
+		{
+			if (s_queue.Count == 0)
+			{
+				s_flushInProgress = false;
+				return;
+			}
+
+			int count = Math.Min(MAX_EVENTS_PER_REQUEST, s_queue.Count);
 			EventsRequest request = new EventsRequest();
-			foreach (EventData data in s_queue)
+			for (int i = 0; i < count; i++)
 			{
+				EventData data = s_queue[i];
 				if (string.IsNullOrEmpty(data.playerID))
 					data.playerID = s_playerId;
 				request.events.Add(data);
 			}
-			s_queue.Clear();
+			s_queue.RemoveRange(0, count);
 
-			EvrarioServer.Server.Instance.SendRequest(EVENTS_ENDPOINT, JsonUtility.ToJson(request), reply => { }, () =>
+			EvrarioServer.Server.Instance.SendRequest(EVENTS_ENDPOINT, JsonUtility.ToJson(request), reply =>
+			{
+				SendNextBatch();
+			}, () =>
 			{
 				s_queue.InsertRange(0, request.events);
+				TrimQueue();
+				s_flushInProgress = false;
 			});
+		}
+
+		private static void TrimQueue()
+		{
+			int excess = s_queue.Count - MAX_QUEUED_EVENTS;
+			if (excess > 0)
+				s_queue.RemoveRange(0, excess);
 		}
 	}
 }
